In the account tests, a wait for a log line is also satisfied by the same text logged earlier in the test. Signing in again therefore cannot be checked for its own "Signed in" line, nor a second sign-out for its "Signed out" line. Tests should be able to insist on a fresh line, and the account round trip should check both repeats. Existing waits must keep working.

Wait polls Host.Logs until some entry has the right type and contains the fragment, and every pass begins at index 0. That is right for a line that occurs once in a test, since it does not matter whether the line arrives before or after the wait begins. It is wrong for a line that repeats: the first occurrence answers every later wait, and the comment in the loop admits as much. The round trip signs the same uid1 account in and out, so its state lines are exactly the kind that repeat. Today the second sign-in is checked only through "User signed in successfully:  (uid1)" and the User property, and nothing checks that the state change is reported again.

Suppose the log holds the database line at 0, the creation line at 1, "Signed in. ID: uid1" at 2 and "Signed out. ID: uid1" at 3 when the second sign-in starts. Under the present loop, waiting for "Signed in. ID: uid1" after that call returns entry 2 on the first pass, even if the sign-in logs nothing. With a starting position of 4, taken from Host.Logs.Count just before the call, the loop looks at entry 4 and onwards only. It returns the new line once it arrives, or throws the TimeoutException after the five-second bound if it never does.

I make the position an optional last parameter, since, defaulting to 0. Calls that pass only a fragment, or a fragment and a LogType, scan the same entries as they do now. The tempting alternative is for Wait to remember where it last matched and always continue from there. I reject it because replies come from continuations that may run on the thread pool, so two lines caused by one call can probably land in either order. A moving cursor would then skip a line that had arrived just ahead of the one matched first. With an explicit mark, both waits after one call scan from the same place and the order does not matter.

The mark has to be read before the call under test. Reading it afterwards would race with the continuation, and a quick reply could fall below the mark and be missed. It is also only sound once the earlier occurrence is known to be in the log, or a late line from the first round could pass for the new one. The test already waits for the first sign-out before signing in again, and I take the second mark only after both sign-in lines have been seen.

The round trip should pin down that the second sign-in logs both its success line and a new "Signed in. ID: uid1" with User set, and that a second sign-out logs a new "Signed out. ID: uid1" and leaves User null. This relies on the controller reporting every change of user and not just the first, which is probably how it behaves but still has to be checked by running the test.

@@ -29,15 +29,17 @@
         }
 
         // Task continuations may run on the thread pool: wait (bounded) for the line to be logged.
-        static string Wait(string part, LogType type = LogType.Log)
+        // Only lines at index since or later count. To insist on a fresh line where the same text
+        // may have been logged before, read Host.Logs.Count before the call under test and pass it.
+        static string Wait(string part, LogType type = LogType.Log, int since = 0)
         {
             var clock = Stopwatch.StartNew();
             do
             {
-                // Reads Count anew and rescans from index 0 on each pass, so lines added while
-                // waiting are seen. A line logged earlier in the test also satisfies a later wait
-                // for the same text.
-                for (int i = 0; i < Host.Logs.Count; i++)
+                // Reads Count anew and rescans from index since on each pass, so lines added while
+                // waiting are seen, in whatever order they arrive. With the default of 0, a line
+                // logged earlier in the test also satisfies a later wait for the same text.
+                for (int i = since; i < Host.Logs.Count; i++)
                     if (Host.Logs[i].type == type && Host.Logs[i].message.Contains(part)) return Host.Logs[i].message;
                 Thread.Sleep(1);
             } while (clock.ElapsedMilliseconds < 5000);
@@ -59,9 +61,19 @@
             Wait("Signed out. ID: uid1");
             Assert.Null(_firebase.User);
 
+            // Creating the account has already logged a "Signed in" line for uid1, so only lines
+            // logged from here on may count for the second sign-in.
+            int beforeSignIn = Host.Logs.Count;
             _firebase.SignIn("hero@game.test", "secret");
-            Wait("User signed in successfully:  (uid1)");
+            Wait("User signed in successfully:  (uid1)", since: beforeSignIn);
+            Wait("Signed in. ID: uid1", since: beforeSignIn);
             Assert.Equal("uid1", _firebase.User.UserId);
+
+            // Likewise the second sign-out must log its own line, not lean on the first one's.
+            int beforeSignOut = Host.Logs.Count;
+            _firebase.SignOut();
+            Wait("Signed out. ID: uid1", since: beforeSignOut);
+            Assert.Null(_firebase.User);
         }
 
         [Fact]
